Splitting a string on a single separator silently loses whatever follows the last separator, so "a,b,,c" split on "," gives no "c", and a string without any separator gives nothing at all. Callers whose input does not end in a separator need a way to ask for that last piece too. Existing calls must keep returning exactly what they return today.

The single-separator Split searches for the next seperator from indexPos, and when IndexOf returns -1 it simply breaks out of the loop. Whatever lies between indexPos and the end of the string never reaches resultList. That suits terminated input, where every piece is closed by a separator, but it is a trap for ordinary separated lists, where the last item has nothing after it. The result gives no hint that something was lost, so a caller has to append a separator to the input beforehand or work out the tail separately.

I can't just start returning the tail from the two-argument form. The header comment and the comment in the loop both describe the drop as intended, and callers probably rely on it, for instance to leave out a half-received last piece. So the behaviour has to be something the caller opts into. I make it a bool parameter, keepRest, on a new overload that holds the loop, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change that method's compiled signature and break assemblies built against it; a separate overload avoids that and still keeps a single copy of the scanning code.

The natural spot for the tail is the branch where no further separator is found, because at that point indexPos marks the start of the text not yet returned. With "a,b,,c" and ",", the present code gives {"a","b",""}. The two-argument call still gives that, while passing true gives {"a","b","","c"}. With "abc" and ",", the present result is an empty array; with true it becomes {"abc"}, since indexPos is still 0 and the whole string is the rest.

The case that needs a decision is input that ends in a separator. For "a," the rest is an empty string, and I add it anyway, giving {"a",""}. The method already returns empty pieces between adjacent separators, so suppressing only the last one would be inconsistent, and the caller could no longer tell "a" from "a,". It also means an empty input with true gives one empty string. Substring accepts a start equal to the string's length, so no extra check is needed there. A caller who doesn't want the empty last piece can leave keepRest off or filter it out.

Both comments that state the drop without qualification become wrong once the option exists, so the header and the example in the loop have to mention it. Tests should pin the two-argument results for "a,b,,c" and "abc" as they are now, then check the same inputs with true, plus "a,", an empty string and a separator longer than one character. I also want a check that passing false matches the two-argument call.

@@ -2,7 +2,8 @@
  * Static string helpers that extract text between delimiters, split on one or several separators,
  * parse hex digits and trim a suffix, plus EventArgs wrappers that carry one or two values. The
  * split methods scan left to right with IndexOf and emit only pieces that are followed by a
- * separator, so any text after the last separator is not returned.
+ * separator, so any text after the last separator is not returned, unless the single-separator
+ * split is asked to keep it.
  */
 using System;
 using System.Collections;
@@ -65,16 +66,34 @@
         /// <returns>分割后的数组</returns>
         public static string[] Split(string s, string seperator)
         {
+            return Split(s, seperator, false);
+        }
+
+        /// <summary>
+        /// 使用某个分隔字符分隔字符串，可选择保留最后一个分隔符之后的内容
+        /// </summary>
+        /// <param name="s">字符串</param>
+        /// <param name="seperator">分隔符</param>
+        /// <param name="keepRest">是否保留最后一个分隔符之后的内容（可能为空字符串）</param>
+        /// <returns>分割后的数组</returns>
+        public static string[] Split(string s, string seperator, bool keepRest)
+        {
             List<string> resultList = new List<string>();
 
             int indexPos = 0;
             while (true)
             {
                 // For example, "a,b,,c" with "," yields {"a","b",""}: each piece ends at a
-                // separator, and the trailing "c" is dropped.
+                // separator, and the trailing "c" is dropped unless keepRest is set.
                 int nextPos = s.IndexOf(seperator, indexPos);
                 if (nextPos == -1)
                 {
+                    if (keepRest)
+                    {
+                        // Everything from indexPos on is the rest. It is added even when it is
+                        // empty, so "a," yields {"a",""}.
+                        resultList.Add(s.Substring(indexPos));
+                    }
                     break;
                 }
                 else
